The host loads a plug-in by taking the first type in the DLL that is assignable to either plug-in interface. An abstract base class, a derived interface or a class without a public parameterless constructor can match first, and then creating it throws and no window opens. The host should pick only types it can actually create.

Right now the constructor finds the plug-in with `asm.GetTypes().FirstOrDefault(...)`. The only test is `IsAssignableFrom` against `CPlugIn2.IStoryEditorPlugin2` or `CPlugIn.IStoryEditorPlugin`. That test is also true for abstract classes, for interfaces that extend either plug-in interface, for open generic classes and for classes whose only constructors take arguments. The chosen type then goes straight into `Activator.CreateInstance(type)`, which needs a concrete type with a public parameterless constructor. So a plug-in DLL that declares a shared abstract base such as `PluginBase : IStoryEditorPlugin2` ahead of its real class fails. `GetTypes` probably returns types in declaration order, so the base comes first. Creating it throws a `MissingMethodException` inside the HostForm constructor, and `Application.Run` never shows a window.

I plan to move the lookup into a small static helper next to `Add`. It keeps the same interface test and adds what `Activator.CreateInstance(Type)` requires. The type must not be an interface, must not be abstract and must not contain generic parameters. It must also be a value type or have a public parameterless constructor. `GetConstructor(Type.EmptyTypes)` searches only public instance constructors by default, which matches what `CreateInstance` accepts. Value types always have an implicit parameterless constructor. I could instead wrap `CreateInstance` in a try/catch and move on to the next candidate. That would swallow real failures thrown from a plug-in's own constructor, though, and it would need a loop in place of the single `FirstOrDefault`. Filtering on what the type is keeps the intent clear and the call sites unchanged.

The rest of the flow stays as it is. The `is CPlugIn2.IStoryEditorPlugin2 p2` check still decides between the two interfaces, so a class implementing both is still handled as the newer one. The order among creatable types is still "first match wins". One consequence needs a note in the comments: a DLL whose only matching types are abstract now falls into the `FrmMain` branch instead of failing at creation. If it has a `FrmMain`, that form is offered. If not, `First` throws an `InvalidOperationException` where `CreateInstance` used to throw. I will change both the selection comment and the `FrmMain` comment to say "creatable".

Two examples. Take a DLL with `abstract class PluginBase : IStoryEditorPlugin2` declared before `class StoryCounter : PluginBase`. Today `type` is `PluginBase` and creating it throws. With the new check `PluginBase` is skipped and `StoryCounter` is created, initialised with `dll`, and its `Menu` item lands under "プラグイン". Second, take a DLL whose only match is `class Exporter : IStoryEditorPlugin` with a single `Exporter(string)` constructor, plus a `FrmMain`. Today the host throws while creating `Exporter`. With the new check it opens `FrmMain` the same way as for a DLL with no plug-in class.

A test should load assemblies that cover these cases and check which type is picked. Useful cases are an abstract base declared first, an interface extending `IStoryEditorPlugin2`, a generic plug-in class and a class that only takes constructor arguments. A plain concrete plug-in must still be picked exactly as before.

@@ -61,13 +61,13 @@
             var plugins = new ToolStripMenuItem("プラグイン");
             menu.Items.Add(plugins);
             Assembly asm = Assembly.LoadFrom(dll);
-            // The first type assignable to either interface is taken; a class that implements both
-            // is handled as IStoryEditorPlugin2 by the check below.
-            Type type = asm.GetTypes().FirstOrDefault(t => typeof(CPlugIn2.IStoryEditorPlugin2).IsAssignableFrom(t) || typeof(CPlugIn.IStoryEditorPlugin).IsAssignableFrom(t));
+            // The first creatable type assignable to either interface is taken; a class that
+            // implements both is handled as IStoryEditorPlugin2 by the check below.
+            Type type = FindPluginType(asm);
             if (type == null)
             {
-                // A DLL with no plug-in class must hold a type named FrmMain (First throws
-                // otherwise) whose constructor takes the filled CStoryEditorPlugin; each click
+                // A DLL with no creatable plug-in class must hold a type named FrmMain (First
+                // throws otherwise) whose constructor takes the filled CStoryEditorPlugin; each click
                 // opens a new non-modal instance.
                 Type form = asm.GetTypes().First(t => t.Name == "FrmMain");
                 plugins.DropDownItems.Add(Path.GetFileNameWithoutExtension(dll), null, (s, e) => ((Form)Activator.CreateInstance(form, Fill(new CPlugIn.CStoryEditorPlugin()))).Show());
@@ -98,6 +98,23 @@
             item.Text = prefix + item.Text;
             item.Click += (s, e) => run();
             parent.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the first type in the DLL that is assignable to either plug-in interface and can
+        /// be created by Activator.CreateInstance: not an interface, not abstract, not an open
+        /// generic, and a value type or a class with a public parameterless constructor. Abstract
+        /// bases, derived interfaces and classes needing constructor arguments are passed over;
+        /// null when no type qualifies.
+        /// </summary>
+        private static Type FindPluginType(Assembly asm)
+        {
+            return asm.GetTypes().FirstOrDefault(t =>
+                (typeof(CPlugIn2.IStoryEditorPlugin2).IsAssignableFrom(t) || typeof(CPlugIn.IStoryEditorPlugin).IsAssignableFrom(t))
+                && !t.IsInterface
+                && !t.IsAbstract
+                && !t.ContainsGenericParameters
+                && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null));
         }
 
         /// <summary>
